The value axis of the bar chart always puts a short tick every 10 units and a gray gridline with a number every 50 units, and it rounds the top of the scale up to a multiple of 10. This only works for small counts. With values in the thousands, the axis fills up with hundreds of overlapping numbers and a solid block of ticks. Callers need a way to set both spacings for their data. The current 10/50 behaviour should remain the default, so existing screens and printouts look the same.

Today PaintChart first finds the largest series value. If nothing exceeds 0 it uses 10, and then it runs `while (max % 10 != 0) max++` to reach the next multiple of 10. The scale loop walks `i` from 0 to `max` in steps of 10. Each pass draws a two-pixel black tick left of the axis, and when `i % 50 == 0` it also draws a DarkGray gridline across the plot width and a right-aligned number. Both spacings are literals inside PaintChart, so nothing outside the control can change them.

The trouble is that these steps do not depend on the data. Take a largest value of 12345. It rounds to 12350, which gives 1236 ticks (0 through 12350 in tens) and 248 labelled gridlines (0 through 12350 in fifties). On a panel a few hundred pixels tall, the labels lie on top of each other and the ticks merge into a black bar. The chart is only readable while values stay in the low hundreds.

I will add two public integer properties on the control, ScaleTickStep and ScaleGridStep, with defaults of 10 and 50 held in new constants next to the spacing constants. Each setter rejects values below 1 with an ArgumentOutOfRangeException, since a step of 0 would loop forever and a negative step would never reach `max`. The message is in German to match the control's other user-facing texts. After storing the value, each setter calls Invalidate so an on-screen chart redraws with the new scale. The statistics form renders through PaintChart with its own Graphics, so it will pick the properties up directly on its next call.

I considered letting the control choose the steps itself from the available height, using a 1-2-5 series and the measured label height. That is more code, it would change the look of every existing chart, and a rule that is hard to predict is harder to pin down on paper than on screen. Explicit properties with the old defaults keep every current output the same and leave the choice to callers who know their data. Automatic selection can still be built on top of them later.

The rounding of the scale top moves from the literal 10 to ScaleTickStep, so the highest tick sits exactly at the top of the plot, as it does now. I also replace the increment-until-divisible loop with integer arithmetic: `((max + step - 1) / step) * step`. For positive `max` it gives the same result, and it avoids thousands of iterations when the step is large. The fallback of 10 for an all-zero table stays as it is. With a step of 25 it then rounds to 25, which still gives a sensible empty scale.

The scale loop splits in two: one loop for ticks in steps of ScaleTickStep, and one for gridlines and labels in steps of ScaleGridStep. Keeping the `i % grid == 0` test inside the tick loop would silently drop gridlines whenever the grid step is not a multiple of the tick step. With ticks of 30 and gridlines of 50, only 0, 150, 300 and so on would get a label. Two loops remove that coupling, so callers can combine any two steps. With the defaults, the pixels come out as before. Every gridline is still drawn after the tick at its height, so the gray line still covers the shared pixel at the axis. The axis lines are drawn afterwards, as before.

With the defaults, a largest value of 47 behaves exactly as now: the top becomes 50, there are six ticks at 0, 10, …, 50, and labelled gridlines at 0 and 50. For the 12345 case, a caller sets ScaleTickStep to 1000 and ScaleGridStep to 5000. The top rounds to 13000, there are 14 ticks, and labelled gridlines appear at 0, 5000 and 10000. The next gridline, 15000, is above the top and is skipped by the `i <= max` bound. So the topmost tick is not necessarily labelled. That is acceptable, because the labelled lines follow the step the caller chose.

If the grid step exceeds the rounded top, only the zero line gets a number. That is a valid, if sparse, result and needs no special handling. A tick step larger than the data, such as 1000 for a largest value of 47, raises the top to 1000 and flattens the bars. That follows honestly from the setting. The bar heights and value labels both use `yfactor` derived from `max`, so they stay consistent with whatever top the steps produce.

Two comments describe the fixed values and would become false: the one above the maximum search that promises rounding to a multiple of 10, and the one above the scale loop that speaks of every 10 and every 50 units. Both will be reworded in terms of the two properties, with the default example kept. The doc comments on the new properties state the unit, the rounding effect and the lower bound. They also state that the grid step need not be a multiple of the tick step.

A test should pin down several things. A fresh control reports 10 and 50. Setting 0 or a negative number to either property throws and leaves the old value. The rounding maps 47 to 50 with the default step and 12345 to 13000 with a step of 1000. Drawing into a bitmap with defaults should give the same image as before. With steps of 30 and 50, a gridline should appear at 50 even though no tick lies there.

@@ -26,6 +26,8 @@
     private const int SPACING_PRINT_LEFT = 0;
     private const int SPACING_PRINT_BUTTOM = 0;
     private const int SPACING_PRINT_RIGHT = 0;
+    private const int DEFAULT_SCALE_TICK_STEP = 10;
+    private const int DEFAULT_SCALE_GRID_STEP = 50;
     #endregion
     #region [ Eigenschaften ]
     public Padding PAINT_SPACING => new() { Top = SPACING_PAINT_TOP, Left = SPACING_PAINT_LEFT, Bottom = SPACING_PAINT_BUTTOM, Right = SPACING_PAINT_RIGHT };
@@ -53,6 +55,40 @@
         {
             base.Font = value;
             f = base.Font;
+        }
+    }
+
+    private int scaleTickStep = DEFAULT_SCALE_TICK_STEP;
+    /// <summary>
+    /// Distance in chart units between two short ticks on the value axis. The top of the scale is
+    /// rounded up to a multiple of this step. Values below 1 are rejected.
+    /// </summary>
+    public int ScaleTickStep
+    {
+        get => scaleTickStep;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Die Schrittweite muss mindestens 1 sein.");
+            scaleTickStep = value;
+            Invalidate();
+        }
+    }
+
+    private int scaleGridStep = DEFAULT_SCALE_GRID_STEP;
+    /// <summary>
+    /// Distance in chart units between two gray gridlines with a number beside the axis. It does
+    /// not have to be a multiple of ScaleTickStep. Values below 1 are rejected.
+    /// </summary>
+    public int ScaleGridStep
+    {
+        get => scaleGridStep;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Die Schrittweite muss mindestens 1 sein.");
+            scaleGridStep = value;
+            Invalidate();
         }
     }
     #endregion
@@ -147,7 +183,8 @@
 
             #region Chart Draw
             // Finds the largest series value in the table. If no value exceeds 0, the scale uses
-            // 10. The top is then rounded up to a multiple of 10, so 47 becomes 50.
+            // 10. The top is then rounded up to a multiple of ScaleTickStep, so with the default
+            // step of 10, 47 becomes 50.
             int max = 0;
             foreach (DataRow dr in source.Rows)
             {
@@ -159,7 +196,7 @@
             }
             if (max == 0)
                 max = 10;
-            while (max % 10 != 0) max++;
+            max = ((max + scaleTickStep - 1) / scaleTickStep) * scaleTickStep;
 
             int y_height = _rect.Height - (_padding.Top + _padding.Bottom);
             int x_width = _rect.Width - _padding.Left - _padding.Right - Legend_Spacing;
@@ -169,18 +206,20 @@
             // example, 300 pixels, 2 series and 5 rows give 20-pixel bars.
             double xwfactor = (double)x_width / (double)((cols + 1) * source.Rows.Count);
             int yzero = _rect.Y + _rect.Height - _padding.Bottom;
-            // A short tick marks every 10 units. Every 50 units also gets a gray gridline across
-            // the plot and a number right-aligned left of the axis.
-            for (int i = 0; i <= max; i += 10)
+            // A short tick marks every ScaleTickStep units (default 10). Every ScaleGridStep units
+            // (default 50) also gets a gray gridline across the plot and a number right-aligned
+            // left of the axis.
+            for (int i = 0; i <= max; i += scaleTickStep)
             {
                 int yscale = (int)(yzero - (yfactor * i));
                 g.DrawLine(Pens.Black, _rect.X + _padding.Left - 2, yscale, _rect.X + _padding.Left, yscale);
-                if (i % 50 == 0)
-                {
-                    g.DrawLine(Pens.DarkGray, _rect.X + _padding.Left, yscale, _rect.X + _padding.Left + x_width, yscale);
-                    SizeF _size = g.MeasureString(i.ToString(), f);
-                    g.DrawString(i.ToString(), f, Brushes.Black, _rect.X + _padding.Left - 4 - (int)_size.Width, yscale - (_size.Height / 2));
-                }
+            }
+            for (int i = 0; i <= max; i += scaleGridStep)
+            {
+                int yscale = (int)(yzero - (yfactor * i));
+                g.DrawLine(Pens.DarkGray, _rect.X + _padding.Left, yscale, _rect.X + _padding.Left + x_width, yscale);
+                SizeF _size = g.MeasureString(i.ToString(), f);
+                g.DrawString(i.ToString(), f, Brushes.Black, _rect.X + _padding.Left - 4 - (int)_size.Width, yscale - (_size.Height / 2));
             }
             g.DrawLine(Pens.Black, _rect.X + _padding.Left, _rect.Y + _padding.Top, _rect.X + _padding.Left, _rect.Y + y_height + _padding.Top);
             g.DrawLine(Pens.Black, _rect.X + _padding.Left, _rect.Y + y_height + _padding.Top, _rect.X + _padding.Left + x_width, _rect.Y + y_height + _padding.Top);
